The V sprite on the info panel is meant to sit right after the player name, but it is only placed when SetVSprite(true) runs. If the name is set afterwards, or changes while the sprite is showing, the sprite stays where the old name ended: it overlaps a longer name or floats away from a shorter one. The panel should keep a shown V sprite right after the current name, whichever of SetPlayerNameLabel and SetVSprite is called first. A hidden sprite stays hidden when the name changes, and callers that set the name first see the same result as today.

The position of the V sprite is derived from the player name, but only one of the two setters knows that. SetVSprite computes localPosition through UICommon.CalculateSpritePosAfterLabel when isShow is true, and then switches the game object on or off. SetPlayerNameLabel only assigns the text. So the position is a snapshot of whatever the label held when the sprite was last shown, and nothing refreshes it when the text changes later.

The comment inside SetVSprite admits this by telling callers to set the name first. That covers the first fill of the panel but not a later name change on its own. A caller would have to know that after SetPlayerNameLabel it must also call SetVSprite(true) again, and nothing in the name setter hints at that. The main screen does set the name before the V sprite, so its usual path works; the weakness is for any other order, or for a name update without a VIP update.

Take a panel where the name is "Li" and SetVSprite(true) has run, so the sprite sits just after "Li". Now SetPlayerNameLabel("Alexandria") is called. Under the present lines the label shows the long name while localPosition keeps the value computed for "Li", so the sprite lands on top of the text. With the new lines the name setter assigns the text, sees that the sprite is shown, and places it again from the label that now holds "Alexandria".

The reverse order fails in the same way today. With an empty label, SetVSprite(true) followed by SetPlayerNameLabel("Li") places the sprite for the empty text and leaves it there. After the change the second call moves it behind "Li", which is what calling the two in the other order gives. That makes the order of the two calls irrelevant to the final position, which is the property I want.

The fix belongs in SetPlayerNameLabel, because that is where the input to the position changes. Recomputing every frame in an Update method would also work, but it would repeat the measurement constantly for something that changes rarely. Adding a combined setter for name and sprite would leave the existing pair just as fragile. I move the placement into a small private method, PlaceVSpriteAfterName, so both setters use the same alignment and the same arguments and cannot drift apart.

The name setter needs to know whether the sprite is shown. I could read vSprite.gameObject.activeSelf, but before SetVSprite has ever been called that reflects only how the scene was set up, and it would make the name setter touch vSprite on a panel where nobody has asked for it. A private bool, isVSpriteShown, starts false and is written only by SetVSprite. Until SetVSprite(true) has run, SetPlayerNameLabel therefore does exactly what it does now. Being private, the field also does not become one more thing to fill in through the inspector.

For a hidden sprite the flag is false, so a name change neither moves nor shows it. Its stored position may be out of date then, but that is harmless: showing it again goes through SetVSprite(true), which places it from the current label before activating it. I keep that order, placement first and SetActive second, so the sprite does not appear at an old spot. The flag is assigned right beside the SetActive call, which keeps the two in step.

On the main screen's usual sequence, a refresh for a player whose sprite is already shown now computes the position twice, once in each setter. Both run against the same label text, so the last result should be the same one as today, and the extra cost is one small calculation per refresh. When a refresh turns the sprite off, the name setter may move it just before SetVSprite(false) hides it, which should not be noticeable since both happen in one go. I do not skip the work when the new name equals the old one; that would add a condition for very little gain.

One thing still has to be checked: that CalculateSpritePosAfterLabel measures the label's new text straight after the assignment. It very probably does, because the existing name-then-sprite order already relies on it. The comment telling callers to set the name first stops being true, so it has to be rewritten, and the header should mention that the sprite follows the name.

A test should show the sprite, change the name to a longer and then a shorter one, and compare localPosition each time with that of a panel where the name was set first. It should also call the two setters in both orders and expect equal positions. Finally, it should hide the sprite, change the name, confirm that the sprite is still inactive, and show it again to confirm that it sits after the new name.

@@ -3,6 +3,8 @@
  * a key count, the player name with a V sprite after it, and a player card half script reference.
  * SetHeroInfo fills rows from parallel arrays, blanks any rows left over, and shows the block;
  * DisAbleHeroInfoGO hides it again.
+ * While the V sprite is shown it follows the player name: a new name places it again, so
+ * SetPlayerNameLabel and SetVSprite can be called in either order.
  */
 using UnityEngine;
 using zillionaire.uicommon;
@@ -23,6 +25,10 @@
     public GameObject rightSimple;
     public UILabel playerNameLabel;
     public UISprite vSprite;
+
+    // Last value given to SetVSprite; false until it is called, so that setting the name
+    // leaves the sprite alone before anyone has asked for it.
+    private bool isVSpriteShown = false;
     
     /// <summary>
     /// The length of sliderValue decides how many rows get filled. The other four arrays must be at
@@ -76,22 +82,43 @@
         this.keyNumOutLabel.text = keyNumOutLabel;
     }
 
+    /// <summary>
+    /// Sets the player name. A V sprite that is shown moves along to the end of the new name;
+    /// a hidden one is neither moved nor shown.
+    /// </summary>
     public void SetPlayerNameLabel(string playerNameLabel)
     {
         this.playerNameLabel.text = playerNameLabel;
+
+        // The old position belongs to the old text, so it has to be worked out again.
+        if (isVSpriteShown)
+        {
+            PlaceVSpriteAfterName();
+        }
     }
 
     public void SetVSprite(bool isShow)
     {
         if (isShow)
         {
-            // Placement is based on playerNameLabel, so set the name first; hiding skips it.
-            this.vSprite.transform.localPosition =
-                    UICommon.CalculateSpritePosAfterLabel(
-                    AlignmentType.Left, playerNameLabel, vSprite);
+            // Placed before it is activated, from the name as it is now. If the name changes
+            // later, SetPlayerNameLabel places the sprite again; hiding skips the placement.
+            PlaceVSpriteAfterName();
         }
 
+        isVSpriteShown = isShow;
         vSprite.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Puts the V sprite after the text that playerNameLabel holds at the moment of the call.
+    /// Both the name setter and the sprite setter use it, so the placement is the same for both.
+    /// </summary>
+    private void PlaceVSpriteAfterName()
+    {
+        this.vSprite.transform.localPosition =
+                UICommon.CalculateSpritePosAfterLabel(
+                AlignmentType.Left, playerNameLabel, vSprite);
     }
     
 }
